Importing an [Assembly] section fails on text that is perfectly valid. An entry whose quoted name contains an equals sign stops the import with a parser error, and so does white space or a line break after the last semicolon. Both can turn up in ordinary files, and everything from that point on is lost.

Such sections should import completely, with quoted text reaching each assembly unchanged. Only an equals sign outside quotes should count as separating a key from its value. Entries that are really malformed must still be refused with the same error text.

ImportValues cuts the section at every semicolon, then cuts each piece at every equals sign and insists on exactly two parts. Semicolons inside quotes are handled: Converter.ReplaceCharInsideQuotationMarks swaps them for a token before the first cut, and each piece turns the token back into a semicolon afterwards. Equals signs get no such care, so a quoted name that holds one yields three parts and lands in the branch that throws. The existing comment even admits this.

The second failure comes from the emptiness check. It only tests value.Length > 0, so a piece made of a single line break counts as an entry. It contains no equals sign, splits into one part and throws. Text that ends with a semicolon and a newline is enough to trigger it. ExportValues itself writes a newline after the Object_Class_Code field, so that layout is hardly exotic. The section reader may well strip line breaks before calling in, but this method should not depend on that.

Take a section holding Assem1 = "Speed=RPM",,4; followed by a newline. Today the first piece splits into Assem1, then "Speed, then RPM",,4, which is three parts, so the import throws with that piece in the message. With the quoted equals sign masked, the piece splits into two: the key Assem1 and a value that, once unmasked, reads "Speed=RPM",,4 again. The remaining piece is just the newline. It has length 1, so today it would throw too, while trimming it first gives length 0 and it is passed over.

The tempting short fix is to split at the first equals sign only and take the rest as the value. I don't want that, because it also accepts Assem1 = 1,2 Assem2 = 3,4; where a semicolon has been forgotten. Today that gives three parts and is refused, and it should stay refused: otherwise the second assembly would silently become part of the first one's value. Masking only the quoted equals signs keeps the strict two-part check useful.

A hand-written scanner that tracks quotes would also work, but it would bring its own idea of where quoted text begins and ends, which might differ from the one in Converter. Calling the same helper a second time for the equals sign keeps both separators under one rule. The token for semicolons stays as it is, and the equals sign gets a token of its own. Neither token contains a quote, a semicolon or an equals sign, so the second pass and the two splits are not disturbed by the first.

The order of unmasking matters. At present the semicolons are restored before the piece is split on the equals sign, which is harmless because a semicolon means nothing to that split. Restoring the equals signs there would bring the bug straight back. So the unmasking has to move behind the split, onto the key and the value separately. The exception needs it as well: its text includes the offending piece, and that should show what the file says and not a token. With that done, the message for a malformed entry reads as it does now.

There are some edges. A piece whose only equals sign sits inside quotes, such as "a=b" alone, passes the two-part check today with a broken key of "a and a value of b". It will now be refused, which is right, since it has no real separator. A file that literally contains the new token would have it turned into an equals sign; the semicolon token already carries the same risk, and I accept it for text this unlikely. A missing closing quote may also hide an equals sign that used to trip the check, depending on how Converter pairs quotes. That comes with honouring quoted text at all.

The rest of the import should not move. Object_Name and Object_Class_Code are still skipped, entries are still added as they are parsed, and a repeated key still makes Add throw. What I still have to check is that Assembly.ImportValues copes with an equals sign in a quoted name, because until now it has probably never been handed one from here. The comment at the top of the file should mention both the quoting rule and the blank pieces.

Tests should pin a quoted name with an equals sign, one with both separators in it, and a section ending in a line break, each checking the keys that end up stored. On the refusing side, I want an entry without an equals sign, the forgotten semicolon, and a malformed entry with a quoted semicolon or equals sign, whose message must show the original characters.

@@ -1,7 +1,8 @@
 /*
  * Parses and writes the [Assembly] section as a dictionary from entry key to Assembly, each built
  * with the EthernetIpEdsModel given to the constructor. ImportValues splits the text into key =
- * value entries, skips the two fixed object fields and hands each other value to
+ * value entries, where a ';' or '=' inside quoted text separates nothing and blank pieces are
+ * passed over. It skips the two fixed object fields and hands each other value to
  * Assembly.ImportValues. ExportValues writes those fixed fields from a constant, then every stored
  * entry through Assembly.ExportValues.
  */
@@ -19,6 +20,14 @@
         /// Passed to every Assembly created during import.
         /// </summary>
         private readonly EthernetIpEdsModel _edsModel;
+
+        /// <summary>
+        /// Tokens that stand in for a quoted ';' and a quoted '=' while ImportValues splits the
+        /// section. They must not contain a quotation mark or either separator.
+        /// </summary>
+        private const string SemicolonMask = "_|MASK|_";
+        private const string EqualsMask = "_|EQUALS|_";
+
         public SectionAssembly(EthernetIpEdsModel edsModel)
         {
             _edsModel = edsModel;
@@ -38,29 +47,44 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Swaps every ';' and '=' inside quoted text for its token, so that the ones left over
+        /// are real separators.
+        /// </summary>
+        private static string MaskQuotedSeparators(string text)
+        {
+            text = Converter.ReplaceCharInsideQuotationMarks(text, ';', SemicolonMask);
+            return Converter.ReplaceCharInsideQuotationMarks(text, '=', EqualsMask);
+        }
+
+        /// <summary>
+        /// Turns the tokens back into the characters they stand for.
+        /// </summary>
+        private static string UnmaskQuotedSeparators(string text)
+        {
+            return text.Replace(EqualsMask, "=").Replace(SemicolonMask, ";");
+        }
+
 		public void ImportValues(string section)
 		{
             if (section.Length > 0)
             {
-                // Semicolons inside quoted text are swapped for this token before the split so
-                // they do not end an entry, and each entry turns the token back into ';' before it
-                // is parsed.
-                string replaceString = "_|MASK|_";
-                section = Converter.ReplaceCharInsideQuotationMarks(section, ';', replaceString);
-                string[] sectionParts = section.Split(new char[] { ';' });
+                string[] sectionParts = MaskQuotedSeparators(section).Split(new char[] { ';' });
                 foreach (string part in sectionParts)
                 {
                     string value = part;
-                    if (value.Length > 0)
+                    // White space, such as a line break after the last ';', is not an entry.
+                    if (value.Trim().Length > 0)
                     {
-                        value = value.Replace(replaceString, ";");
+                        // Still masked here, so only an '=' outside quoted text splits. An entry
+                        // with none or with more than one, as after a forgotten ';', does not give
+                        // two parts and aborts the rest of the import.
                         string[] keyValue = value.Split(new char[] { '=' });
-                        // An entry with no '=' or with more than one, such as a quoted name
-                        // holding '=', does not give two parts and aborts the rest of the import.
                         if (keyValue.Length == 2)
                         {
-                            string key = keyValue[0].Trim();
-                            string assemblyValuesStr = keyValue[1].Trim();
+                            string key = UnmaskQuotedSeparators(keyValue[0]).Trim();
+                            string assemblyValuesStr = UnmaskQuotedSeparators(keyValue[1]).Trim();
                             // Skipped because ExportValues always writes these two itself.
                             if (key == "Object_Name" || key == "Object_Class_Code")
                             {
@@ -75,7 +99,8 @@
                         }
                         else
                         {
-                            throw new Exception("Error - [Assembly] Parser error at " + value);
+                            throw new Exception("Error - [Assembly] Parser error at " +
+                                UnmaskQuotedSeparators(value));
                         }
                     }
                 }
